When trace messages arrive faster than the background thread can write them, the bounded queue fills up and every further message is thrown away without a trace. Someone reading the log cannot tell that anything is missing, so the output looks complete when it may have gaps. Dropped messages should be counted. Once the writer catches up, the log should get a line saying how many were lost, and callers should be able to read the running total. Enqueue must still never block, and what the existing callers already do must keep working.

Today Enqueue formats the message and calls TryAdd on a BlockingCollection with a capacity of 256. TryAdd with no timeout returns false at once when the collection is full, and Enqueue ignores that result. The doc comment on the queue says so: a message that finds the queue full is simply dropped. Not blocking the caller is the right choice, because callers log results of wrapped calls and should not stall on diagnostics. The problem is that the drop leaves no mark anywhere. A burst that overruns the queue looks the same in the log as a quiet period.

The smallest thing that fixes this is to check the boolean TryAdd already returns and count the failures. I keep two counters. One is a pending count that the drain thread resets whenever it reports. The other is a lifetime total that is never reset, which callers can read through a new read-only property. Both are updated with Interlocked, because Enqueue runs on arbitrary threads and the drain thread exchanges the pending count. Interlocked lives in System.Threading, which the file already imports. The total is a long, so I read it with Interlocked.Read to get an atomic read on 32-bit processes.

I considered two other designs that the code itself suggests. One is to put a "messages dropped" string into the queue. But the queue is full at exactly the moment a drop happens, so that entry would be dropped too. The other is to make TryAdd wait with a timeout. That would block the caller, which the current design deliberately avoids. So the report is written directly by the drain thread and never goes through the queue.

When to report takes some thought. A drop can only happen while the queue is full, so the lost messages come logically after everything still queued. Reporting after the backlog has drained puts the notice roughly where the gap is. The drain loop checks s_pQueue.Count after each write and reports when it is zero. A producer that keeps the queue from ever emptying could hold that notice back forever. To prevent that, the loop also reports after every QueueCapacity messages written since the last report, which bounds the delay to one full queue's worth. When nothing was dropped, the exchange returns zero and nothing is written, so a quiet log gains no extra lines.

The report line must be written with the same suppression as ordinary entries. A listener that itself calls Enqueue would otherwise feed the queue from inside the drain. The save/set/restore of SuppressDiagnosticTrace and the catch that swallows listener exceptions are currently inlined in MessageLoop. I move them into one helper that both the message write and the drop report use. The original catch did a continue, which only skipped to the next message. In the helper, a plain empty catch does the same, and the loop carries on to the drop check. A failing listener still cannot kill the background thread.

I also give the literal 256 a name, QueueCapacity. The collection is built from it, the periodic report uses it as its interval, and the report text quotes it so the reader knows why messages were lost. I rewrite the doc comment on the queue to point at the counters, and I extend the header comment to describe the drop accounting, since it now explains only queuing and suppression.

Take an example. The queue holds 256 entries and ten more Enqueue calls arrive before the drain thread takes any. Today those ten calls each get false from TryAdd and nothing else happens; the log later shows 256 entries and no hint that ten are missing. With the change, both counters reach 10. The drain writes the 256 entries. After the last one the queue is empty, and the write count has reached 256 anyway, so one extra line is written: "Diagnostic trace: 10 message(s) dropped because the queue of 256 entries was full". DroppedMessageCount then returns 10. A later report shows only new drops, while the property keeps growing.

A second example is the normal case. A single Enqueue lands in an empty queue. The drain writes it, sees Count is zero, exchanges the pending count, gets 0 and writes nothing more. The output is identical to today's.

Some behaviour stays the same on purpose. Enqueue keeps its signature and still does nothing when SuppressDiagnosticTrace is set, so suppressed calls are neither queued nor counted as drops. The SuppressDiagnosticTrace property is untouched, so the wrapper code that saves, sets and restores it behaves as before. Ordinary messages still go through Trace.TraceError with "{0}" and the message as its one argument. The report also uses TraceError, so it reaches the same listeners and filters as the messages it describes. Field initializers run before the static constructor starts the thread, so the counters exist before the drain can touch them.

A test should fill the queue while the drain thread is held back, for example with a listener that blocks until released. It should then enqueue a known number of extra messages and check three things: the property equals that number, exactly one drop line with that count appears after the backlog is written, and a second burst reports only its own drops while the total keeps both. Another test should confirm that a listener calling Enqueue from inside the write adds nothing to the queue or the counters, and that a throwing listener does not stop later messages.

@@ -3,6 +3,8 @@
  * queue, and a background thread started by the static constructor writes each entry with
  * Trace.TraceError. A flag in the logical call context turns queuing off, and the drain thread
  * sets it around each write so Enqueue calls made inside that write are skipped.
+ * When the queue is full a message is dropped and counted; the drain thread writes one line with
+ * the number of dropped messages once it catches up, and the running total can be read at any time.
  */
 #define TRACE
 
@@ -17,10 +19,26 @@
 static class CAsyncTrace
 {
     /// <summary>
-    /// The capacity is 256, and TryAdd without a timeout returns false at once when the queue is
-    /// full, so the message is dropped instead of blocking the caller.
+    /// Number of entries the queue holds before Enqueue starts dropping messages.
     /// </summary>
-    static BlockingCollection<string> s_pQueue = new BlockingCollection<string>(256);
+    const int QueueCapacity = 256;
+
+    /// <summary>
+    /// TryAdd without a timeout returns false at once when the queue is full, so the message is
+    /// dropped instead of blocking the caller; the drop is counted in s_nPendingDrops and
+    /// s_nTotalDrops.
+    /// </summary>
+    static BlockingCollection<string> s_pQueue = new BlockingCollection<string>(QueueCapacity);
+
+    /// <summary>
+    /// Drops not yet reported by the drain thread; reset to zero each time a report is written.
+    /// </summary>
+    static int s_nPendingDrops;
+
+    /// <summary>
+    /// Drops since the process started; never reset.
+    /// </summary>
+    static long s_nTotalDrops;
 
     static CAsyncTrace()
     {
@@ -35,7 +53,22 @@
     {
         if (!SuppressDiagnosticTrace)
         {
-            s_pQueue.TryAdd(String.Format(format, value));
+            if (!s_pQueue.TryAdd(String.Format(format, value)))
+            {
+                Interlocked.Increment(ref s_nPendingDrops);
+                Interlocked.Increment(ref s_nTotalDrops);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total number of messages dropped because the queue was full, since the process started.
+    /// </summary>
+    public static long DroppedMessageCount
+    {
+        get
+        {
+            return Interlocked.Read(ref s_nTotalDrops);
         }
     }
 
@@ -68,26 +101,51 @@
 
     private static void MessageLoop()
     {
+        int nWrittenSinceReport = 0;
+
         foreach (String lpString in s_pQueue.GetConsumingEnumerable())
         {
-            bool bIsSuppress = SuppressDiagnosticTrace;
-            try
+            WriteSuppressed("{0}", lpString);
+            nWrittenSinceReport++;
+
+            // Report drops once the backlog is gone, or after a full queue's worth of messages
+            // so a producer that never lets the queue empty cannot hold the report back forever.
+            if (s_pQueue.Count == 0 || nWrittenSinceReport >= QueueCapacity)
             {
-                SuppressDiagnosticTrace = true;
-
-                try
-                {
-                    Trace.TraceError("{0}", lpString);
-                }
-                catch
-                {
-                    continue;
-                }
-            }
-            finally
-            {
-                SuppressDiagnosticTrace = bIsSuppress;
+                ReportDroppedMessages();
+                nWrittenSinceReport = 0;
             }
         }
     }
+
+    private static void ReportDroppedMessages()
+    {
+        int nDropped = Interlocked.Exchange(ref s_nPendingDrops, 0);
+        if (nDropped > 0)
+        {
+            WriteSuppressed("Diagnostic trace: {0} message(s) dropped because the queue of {1} entries was full", nDropped, QueueCapacity);
+        }
+    }
+
+    private static void WriteSuppressed(string format, params object[] args)
+    {
+        bool bIsSuppress = SuppressDiagnosticTrace;
+        try
+        {
+            SuppressDiagnosticTrace = true;
+
+            try
+            {
+                Trace.TraceError(format, args);
+            }
+            catch
+            {
+                // A failing listener must not stop the drain thread.
+            }
+        }
+        finally
+        {
+            SuppressDiagnosticTrace = bIsSuppress;
+        }
+    }
 }
